When deleting or moving custom menu entries goes wrong, the server keeps no record of it. A delete that throws leaves only the exception's message in the browser's response, and a refused move answers with a bare ERROR. An entry that was deleted but whose menu reload then failed looks the same as one that was never deleted. Support staff need to find out afterwards, from the application log, which entries were affected, what was requested and, for deletes, the full exception and how far the operation got. The responses sent to the page must stay as they are.

The weak spot is the catch in `Delete`. It takes any `Exception`, stores `ex.Message` under the id and lets the loop go on. That is right for the page, which wants one answer for the whole batch, but the type, stack trace and inner exceptions are dropped at that point. Because the exception is handled there, nothing further out gets a chance to record it either. `Move` has the same gap in another form: `MoveCustomMenu` returns false, the method answers ERROR, and neither the id nor the requested direction is kept anywhere by these lines.

`Delete` also hides a distinction that matters in practice. The try block holds two calls, `DeleteCustomMenu` and then `Application.SetCustomMenus`, and both feed the same catch. If the second one throws, the entry has already been deleted, yet its id lands in `failedEntries` just as if the delete had been refused. Someone investigating would look for a failed delete when the real trouble is the reload. I keep a local `deleted` flag, set between the two calls, and choose the log message by it.

Splitting the try block in two would also separate the cases, but it invites a change in what gets reported to the page, and that has to stay put. With the flag, the control flow is the same: one catch, the same `ex.Message` under the same id, the same status expression. Filtering on exception type is no help either, since nothing here says that the two calls throw different types.

For the logger I use `ILogger<CustomMenuController>` from Microsoft.Extensions.Logging, which comes with ASP.NET Core and accepts the exception object as well as named values. It arrives through the constructor. The class declares no constructor now, so code that creates it with no arguments compiles today; I make the parameter optional and fall back to `NullLogger` so that this keeps working. The framework's own activation supplies the registered logger. I still have to check that the base class offers no logger of its own that would be the better choice, and that the configured log level lets warnings through.

Take a request to delete ids 4 and 9 where the delete of 9 throws. Today the response has status ERROR and one failed entry, 9, with the message, and the server side keeps nothing. With the new lines the response is identical, but the log has an error for id 9 carrying the whole exception, followed by a warning giving the requested ids 4 and 9 and the failed id 9. If instead the delete of 4 works and the menu reload after it throws, the response still lists 4 as failed, while the error says that the entry was deleted but the menus could not be reloaded.

For `Move`, take id 5 with `IsSourceBelowTarget` true and a repository that returns false. The answer is ERROR both before and after. What is new is a warning with the id and the flag, which are the two inputs that describe the request. A false result comes with no reason, so I log it as a warning and not as an error; it may simply be an entry that has nowhere further to go, though that is a guess. An exception from the repository still leaves the method as it does now.

One detail of order matters in the catch. `failedEntries.Add` throws if the same id fails twice in one request, because the key already exists. I log before that call, so the second failure is on record even when the dictionary then rejects it. I leave that behaviour alone, as it concerns the response and not diagnostics. A batch with no failures writes nothing, which keeps the log free of routine noise.

A test should use a capturing logger and pin three things: a throwing delete logs an error with the original exception and the id, a throwing reload logs the other message, and a false move logs one warning. Each should also assert that the JSON answer is unchanged.

@@ -13,6 +13,8 @@
 using Alrinor.Spider.BusinessCenter.WCFInterfaces;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.Frontend.Filters;
@@ -21,6 +23,15 @@
 {
     public class CustomMenuController : SbcAdminControllerBase
     {
+        // Keeps the details of deletes and moves that are answered with ERROR.
+        private readonly ILogger<CustomMenuController> _logger;
+
+        // The logger is optional, so the controller can still be created without arguments.
+        public CustomMenuController(ILogger<CustomMenuController> logger = null)
+        {
+            _logger = logger ?? NullLogger<CustomMenuController>.Instance;
+        }
+
         [Authorize(Roles = "MasterAdmin, SupportViewer, Operator")]
         public ActionResult Index() => View();
 
@@ -48,17 +59,38 @@
             var failedEntries = new Dictionary<int, string>();
             foreach (var id in ids)
             {
+                // Separates a failed delete from a failed menu reload in the log; the response
+                // reports both in the same way.
+                var deleted = false;
                 try
                 {
                     ApiRepository.DeleteCustomMenu(id, SessionToken);
+                    deleted = true;
                     // Menus are reloaded after each single delete, so Application state is current
                     // even if a later id fails.
                     Application.SetCustomMenus(ApiRepository);
                 }
                 catch (Exception ex)
                 {
+                    // The response carries only the message, so the full exception is logged here.
+                    if (deleted)
+                    {
+                        _logger.LogError(ex, "Custom menu entry {CustomMenuId} was deleted, but the menus could not be reloaded.", id);
+                    }
+                    else
+                    {
+                        _logger.LogError(ex, "Custom menu entry {CustomMenuId} could not be deleted.", id);
+                    }
                     failedEntries.Add(id, ex.Message);
                 }
+            }
+
+            if (failedEntries.Any())
+            {
+                _logger.LogWarning(
+                    "Deleting custom menu entries finished with errors. Requested ids: {RequestedIds}; failed ids: {FailedIds}.",
+                    ids,
+                    failedEntries.Keys);
             }
 
             return Json(new { status = failedEntries.Any() ? "ERROR" : "OK", failedEntries = failedEntries });
@@ -170,7 +202,7 @@
         public ActionResult Move([FromRoute] int id, [FromBody] MoveCustomMenuViewModel model)
         {
             // The repository reports whether the move happened; false answers ERROR and the menus
-            // are not reloaded.
+            // are not reloaded. False comes without a reason, so the request itself is logged.
             bool result = ApiRepository.MoveCustomMenu(id, model.IsSourceBelowTarget, SessionToken);
 
             if (result)
@@ -179,6 +211,10 @@
                 return Json(new { status = "OK" });
             }
 
+            _logger.LogWarning(
+                "Custom menu entry {CustomMenuId} was not moved. IsSourceBelowTarget: {IsSourceBelowTarget}.",
+                id,
+                model.IsSourceBelowTarget);
             return Json(new { status = "ERROR" });
         }
 
